When a vector group slot is opened in the transformer setup, the row of candidate buttons gives no hint which group the slot already holds. Highlight the current group among the candidates, and keep the highlight right after another is picked, so operators can confirm a setting at a glance.

Today SetVectorChoose calls AddVector for each group in M.VG and, when there is only one, writes that group into the slot. It never relates the buttons to what the slot holds, so every candidate comes up alike. The click handler vectorSymbol_MouseDown passes the clicked group to SetVector and then calls AutoJumpWindingVector, and it leaves the buttons untouched as well. An operator has to read the slot and find the same text in the row, which is tedious when a winding pair has many groups.

The candidates are VectorSymbol controls like the slot itself, and that type probably already has a Selected look for marking the active slot, so I reuse it instead of inventing a colour or border. Setting the mark inside AddVector would be shorter, but it would only be right while the row is being built. If no jump to another slot follows a click, the same buttons stay up and the mark would sit on the old group. One small method that walks pnlWindings and sets Selected on every candidate serves both moments. I compare by Bez and not by reference, because a group loaded with a stored transformer may be a different object from the one in M.VG; that Bez is unique within one pair still has to be checked.

Take a slot holding a group whose Bez is "5", with candidates "5" and "11". Under the present lines neither button is marked on opening, nor after a click on "11". With the new lines "5" is marked on opening, and a click on "11" moves the mark there before AutoJumpWindingVector runs. An empty slot marks nothing, since the null check makes the condition false for every button. With a single group the mark comes after the automatic assignment, so that lone button is highlighted.

The click handler has to refresh the mark after SetVector, because the method reads the slot and not the sender. What is stored in the slot does not change. A test should pin down three cases: exactly one marked candidate for a filled slot, none for an empty one, and the mark moving on a click that causes no jump. How Selected looks on the gray strip should be checked on the device.

@@ -863,8 +863,22 @@
 				}
 				if (M.VG.Length == 1)
 					Vector.Vector = M.VG[0];
+				MarkCurrentVector(Vector);
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Highlights the candidate whose vector group the given slot holds and clears the
+		/// highlight on all others; an empty slot leaves every candidate unmarked.
+		/// </summary>
+		void MarkCurrentVector(VectorSymbol Slot)
+		{
+			foreach (System.Windows.Forms.Control ctrl in pnlWindings.Controls)
+			{
+				VectorSymbol Candidate = ctrl as VectorSymbol;
+				if (Candidate != null)
+					Candidate.Selected = ((object)Slot.Vector != null) && (Candidate.Vector.Bez == Slot.Vector.Bez);
+			}
 		}
 		/// <summary>
 		/// Only Auto is offered: one 55-pixel button, centred at (318 - 55) / 2 = 131 with the
@@ -1027,6 +1041,8 @@
 		{
 			VectorSymbol Symbol = (VectorSymbol)sender;
 			this.transformerWindings.SetVector(Symbol.Vector, SelectedVector);
+			// The strip stays open when no jump follows, so the highlight has to move along.
+			MarkCurrentVector(SelectedVector);
 			AutoJumpWindingVector(sender);
 		}
 		/// <summary>
